Opening a reorder analysis that has since been deleted should give the "record deleted" message and drop its stale session history entry. Today only id 0 gets that treatment; any other missing record is handled as if it loaded, so its dead history link stays.

LoadData has a branch for deleted records: it removes the history entry for Type and id, then throws the RecordDeleted message. The condition guarding it is id == 0, which looks at the argument and not at the outcome of the load. A deleted analysis keeps the id it always had, so the branch misses the case its message describes. What it does clean up is an entry for id 0, which a saved record would hardly ever have.

For id 42 whose record is gone, the present lines skip the branch, assign whatever svc.Load returns to Data and read Data.Id for the history caption. If Load returns null, that read fails with a null reference error. If it returns a blank record, SaveRecordHistory stores an entry for id 0. Either way the entry for 42 survives. With the new lines, 42 resolves to no usable record, the entry for 42 is deleted and the message is thrown with 42 in its arguments. For id 0 the result is the same as now, without a call to Load.

I decide on the loaded record and keep one branch for both cases, so the cleanup and the message cannot drift apart. I treat both null and a record with Id 0 as missing, because which of them Load gives for an unknown id still has to be checked. If Load throws by itself, that exception passes through as today. I do not want to catch it here, since a database failure would then look like a deletion and wipe a valid history entry.

Data is assigned only after the check, so a failed load leaves it untouched. The controller calls LoadAll with the id, and for a missing record it now meets the RecordDeleted exception. The comment in LoadAll speaks only of id 0, so it needs to cover missing records too. A test should pin down id 0, a deleted id whose history entry disappears, and an existing id that still sets Data and saves its entry.

@@ -242,14 +242,17 @@
         public override void LoadData(int id)
         {
             var svc = new ReorderAnalysisService(AppSession);
-            // An id of 0 removes the history entry for (Type, 0) and throws the "record deleted"
-            // message, so Data is never set and LoadAll stops before building the page.
-            if (id == 0)
+            // An id of 0 stands for no saved record, so it is not looked up. Any other id counts
+            // as deleted when the service has no record for it.
+            var record = id == 0 ? null : svc.Load(id);
+            // A missing record removes the history entry for (Type, id) and throws the "record
+            // deleted" message, so Data is never set and LoadAll stops before building the page.
+            if (record == null || record.Id == 0)
             {
                 new RecordHistoryService(AppSession).Delete(Type, id);
                 throw new Exception(string.Format(FenneNix.Resources.ValidationErrors.RecordDeleted, EnumHelper<FenneNix.RecordTypeEnum>.GetDisplayValue(Type), id));
             }
-            Data = svc.Load(id);
+            Data = record;
             // Adds a session history entry captioned as the type's display name, " - " and the id;
             // for id 42 this gives "<display name> - 42".
             SessionHelper.SaveRecordHistory(AppSession, Type, Data.Id, EnumHelper<FenneNix.RecordTypeEnum>.GetDisplayValue(Type) + " - " + Data.Id);
@@ -257,8 +260,8 @@
 
         public void LoadAll(int id)
         {
-            // LoadData must run first, because it sets Data and throws on id 0; each later step
-            // then runs on the loaded record.
+            // LoadData must run first, because it sets Data and throws when the id is 0 or its
+            // record no longer exists; each later step then runs on the loaded record.
             LoadData(id);
             PrepareModel();
             LoadDisplayContainer();
